The info display's automatic rotation assumes exactly seven panels numbered 0 to 6. With an eighth panel, the extra one is never reached by the timer. If panel 0 is missing, nothing is visible at start and the first timer tick throws on a lookup that does not exist. If there are fewer than seven, the rotation runs into missing ids. A button whose id has no panel still restarts the countdown when pressed.

The rotation should follow whichever buttons and panels are actually configured:
- start on the first of them,
- cycle through them in order,
- stay quiet when there is nothing to rotate,

so designers can add or remove characters without touching code.

Today the behaviour splits across Awake, ShowInfo and Update. Awake fills two dictionaries keyed by the number after the underscore in each object name, one for button colliders and one for panel tweens. It starts with m_currentIdx set to 0 and deactivates every panel whose id is not 0. Update counts m_time down and then calls ShowInfo((m_currentIdx + 1) % 7). So the set of panels is data-driven, but the start index and the rotation are hard-coded, and the two can disagree.

Three cases show the mismatch. Take panels and buttons 1 to 7 with no 0. Awake leaves m_currentIdx at 0, finds no panel with that id, and deactivates all seven, so the screen shows no info at all. After ten seconds Update calls ShowInfo(1). Since m_currentIdx is 0 and not -1, ShowInfo reads m_tweenDict[0] to fade it out, and that throws KeyNotFoundException. The throw comes before m_time is reset, so it repeats every frame.

The second case is panels 0 to 7. The timer goes 0, 1, … 6, 0, and panel 7 only appears if someone presses its button. The third is panels 0 to 4. The timer reaches 4, then asks for 5, and m_tweenDict[5] throws.

The fix I want is to derive an ordered list of the indices that can actually be shown, and drive everything from it. An index can be shown only if it has both a panel and a button. ShowInfo fades a tween from m_tweenDict, then reaches into m_colliderDict for the old index's mask. OnFinishedShow reads m_colliderDict[m_currentIdx] for the new index's mask. A panel without a button, or a button without a panel, would therefore throw somewhere in a transition.

So Awake builds m_orderList from the tween keys that are also collider keys, and sorts it ascending. Ascending order matches the old 0, 1, 2 … stepping when ids are contiguous from 0, so the common layout behaves exactly as before.

I considered the smaller alternative of replacing the literal 7 with m_tweenDict.Count. It would fix the eight-panel and five-panel cases but not the first. With ids 1 to 7 the count is 7, so the modulo still produces 0, which does not exist. It would also keep the assumption that ids are contiguous and start at 0, which is exactly what breaks. Walking a sorted list by position removes that assumption. A small GetNextIdx finds the current index's position with IndexOf and returns the entry after it, wrapping with modulo the list's Count. If m_currentIdx were ever -1, IndexOf gives -1 and the result is the first entry, which is also sensible.

The start index has to come from the same list. m_currentIdx becomes the first entry, or -1 when the list is empty. The existing -1 check in ShowInfo then has a real meaning: nothing is currently shown, so there is nothing to fade out.

Because the start index is now known only after both dictionaries are built, the panel loop in Awake splits into two passes. The first pass only parses ids and fills m_tweenDict. After the list and start index are settled, a second pass deactivates every panel whose key differs from m_currentIdx. That mirrors the old rule of leaving only the start panel alone without forcing it active. The old comment about panel 0 becomes false and is rewritten.

The button masks need the same treatment. ShowInfo turns on the old button's MaskImage, and OnFinishedShow turns off the new one's, so the invariant is that only the current button is unmasked. Awake never set that up; it relied on the scene happening to mask every button but 0. Once the start can be something other than 0, that assumption no longer holds. Awake therefore sets each button's MaskImage active exactly when its key differs from m_currentIdx. It uses the same SafeFind("MaskImage") call ShowInfo already uses. With the usual layout of 0 to 6 and a scene that already masks 1 to 6, this changes nothing visible.

Update now returns before counting down when m_orderList has fewer than two entries. With none there is nothing to show. With one, ShowInfo would hit its idx_ == m_currentIdx early return every ten seconds. Skipping the countdown entirely is clearer than ticking uselessly, and it also stops the every-frame exception an empty list would otherwise cause through the modulo.

Presses get a guard too. OnPressCharaButton parses the button's id and today resets m_time before calling ShowInfo. A button whose id has no panel is still pressable, because OnFinishedShow re-enables every collider in m_colliderDict. Pressing it would then throw on m_tweenDict[idx], after already restarting the countdown. The new check returns early when the id is not in m_orderList, so such a press neither switches nor resets the timer. ShowInfo gets the same membership test right after its existing same-index check, matching its doc comment that it checks whether the index can be shown before switching. Update only ever passes listed indices, so that check matters only for any future caller.

Edge cases: duplicate ids still throw on Add in Awake, as the collider comment says, and unparsable names still throw in int.Parse; I leave both alone. A button missing its MaskImage child would now fail in Awake rather than on its first transition. That is an earlier failure for a scene that was already broken, not a new one. For the standard 0 to 6 layout, the start, the order 0 → 1 → … → 6 → 0, the ten-second interval and the press behaviour are unchanged.

The header comment is updated to describe the derived order, the start index and the idle case, and the wrap-around comment in Update, which named 6 and 0, goes with the literal 7.

A test should pin down several things. Panels and buttons 0 to 6 still rotate 0 through 6 and back to 0. With 1 to 7, panel 1 is the only active one after Awake, button 1 is the only unmasked one, and the timer runs 1 … 7 → 1 without exceptions. With 0 to 7, 7 is reached before wrapping to 0. A lone pair leaves m_time untouched in Update. Pressing a button with no panel changes neither m_currentIdx nor m_time.

@@ -1,9 +1,12 @@
 /*
  * Shows one info panel at a time, chosen either by a character button or by a timer that advances
  * it every AUTO_TIME seconds. Awake indexes buttons and panels by the number after the underscore
- * in their object names. ShowInfo fades the current panel out and the chosen one in, and disables
- * every button collider until the fade-in's finish callback re-enables them and clears the new
- * button's mask. Presses and the timer share m_currentIdx and m_time.
+ * in their object names, and the display order is every index that has both a button and a panel,
+ * in ascending order. The lowest such index is shown first and the timer steps through the order,
+ * wrapping from the last to the first; with fewer than two entries it does nothing. ShowInfo fades
+ * the current panel out and the chosen one in, and disables every button collider until the
+ * fade-in's finish callback re-enables them and clears the new button's mask. Presses and the
+ * timer share m_currentIdx and m_time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +18,13 @@
 
     Dictionary<int, BoxCollider> m_colliderDict;
     Dictionary<int, TweenAlpha> m_tweenDict;
+    List<int> m_orderList;
     int m_currentIdx;
     float m_time;
 
 
     void Awake()
     {
-        m_currentIdx = 0;
-
         m_colliderDict = new Dictionary<int, BoxCollider>();
         BoxCollider[] colList = Extensions.SafeFind(transform, "UIBase/ButtonBase").GetComponentsInChildren<BoxCollider>();
         foreach (BoxCollider col in colList) {
@@ -36,12 +38,30 @@
         TweenAlpha[] twList = Extensions.SafeFind(transform, "InfoBase").GetComponentsInChildren<TweenAlpha>();
         foreach (TweenAlpha tw in twList) {
             int id = int.Parse(tw.transform.name.Split('_')[1]);
+            m_tweenDict.Add(id, tw);
+        }
 
-            m_tweenDict.Add(id, tw);
-            // Only panel 0, the starting index, stays active.
-            if (id != m_currentIdx) {
-                tw.gameObject.SetActive(false);
+        // Display order: every index that has both a panel and a button, lowest first.
+        m_orderList = new List<int>();
+        foreach (int key in m_tweenDict.Keys) {
+            if (m_colliderDict.ContainsKey(key)) {
+                m_orderList.Add(key);
             }
+        }
+        m_orderList.Sort();
+
+        // Starts on the first index in the order, or on nothing when the order is empty.
+        m_currentIdx = (m_orderList.Count > 0) ? m_orderList[0] : -1;
+
+        // Only the starting panel stays active.
+        foreach (KeyValuePair<int, TweenAlpha> pair in m_tweenDict) {
+            if (pair.Key != m_currentIdx) {
+                pair.Value.gameObject.SetActive(false);
+            }
+        }
+        // Every button but the starting one begins masked.
+        foreach (KeyValuePair<int, BoxCollider> pair in m_colliderDict) {
+            pair.Value.transform.SafeFind("MaskImage").gameObject.SetActive(pair.Key != m_currentIdx);
         }
 
         m_time = AUTO_TIME;
@@ -50,6 +70,10 @@
     public void OnPressCharaButton()
     {
         int idx = int.Parse(UIButtonCustom.current.transform.name.Split('_')[1]);
+        // A button without a matching panel neither switches nor restarts the countdown.
+        if (!m_orderList.Contains(idx)) {
+            return;
+        }
         // Restarts the countdown so the auto switch waits a full interval after a press.
         m_time = AUTO_TIME;
         ShowInfo(idx);
@@ -62,6 +86,9 @@
     void ShowInfo(int idx_)
     {
         if (idx_ == m_currentIdx) {
+            return;
+        }
+        if (!m_orderList.Contains(idx_)) {
             return;
         }
 
@@ -113,12 +140,25 @@
     void Update()
     {
         // 自動切り替え
+        // Nothing to rotate with fewer than two entries, so the countdown does not run.
+        if (m_orderList.Count < 2) {
+            return;
+        }
         m_time -= Time.deltaTime;
         if (m_time > 0.0f) {
             return;
         }
-        // Wraps around, so index 6 moves to 0.
-        ShowInfo((m_currentIdx + 1) % 7);
+        ShowInfo(GetNextIdx());
         m_time = AUTO_TIME;
     }
+
+    /// <summary>
+    /// Returns the index after the current one in display order, wrapping from the last to the first.
+    /// </summary>
+    int GetNextIdx()
+    {
+        // IndexOf gives -1 when nothing is shown, which leads to the first entry.
+        int pos = m_orderList.IndexOf(m_currentIdx);
+        return m_orderList[(pos + 1) % m_orderList.Count];
+    }
 }
